Font settings can leave any value unset so that it comes from the linked or base style, but the model only offers a wholesale copy, which overwrites values the user has set. We want font settings to be completed from another set of font settings, keeping everything already set and never treating Word's undefined size as a real one, so callers need not test each value by hand.

The model lets each font value stay null to mean unset, yet the operation it offers for combining two objects is Copy, which assigns every value unconditionally. That is right for duplicating settings and wrong for resolving them against a base style. Take an object with Name "Arial", Size null and IsBold false, and a base with "Calibri", 11 and true. Copy leaves "Calibri", 11 and true, so the explicit font and the explicit non-bold are both lost, and nulls in the source would erase set values as well. The combined level and base style code already tests values such as IsItalic and Name one at a time, which is a rule the model itself should own.

I add FillUnset next to Copy. With the same two objects it gives "Arial", 11 and false: only the missing size is taken. The nullable flags, the underline and the language use a plain null fallback, so false and an explicit "no underline" count as decisions and survive. I prefer a separate method to a switch on Copy, because Copy is virtual and existing callers rely on it replacing everything; its body stays as it is. I also write the fallback with ?? in full, not with the compound assignment form, since an Office add-in project may well be on a language version that lacks it.

Two kinds of value need more than a null check. An empty font name names no font, and the base style code already treats an empty Name as missing, so I apply the same reading to Name, NameBi and HexColor. For sizes, Word reports UndefinedSizeMacro when a size is mixed or unset, and a plain null test would keep that number as if it were real. A small helper, KnownSize, turns it into null on both sides. A SizeBi of 9999999 with a fallback of 12 becomes 12; a null Size with a fallback of 9999999 stays null, so the marker never spreads from the base.

Every result goes through the property setters, as in Copy, so observers hear about filled values in the usual way. Values that are already set are assigned to themselves; Set probably ignores an equal value, which is worth checking in ObservableModel, though Copy makes equal assignments too whenever the two objects agree. The two flags that ParagraphFontPreferences adds are not part of this: they are not among the base values, so a paragraph font filled from any other font keeps its own. The header comment describes how values travel between objects, so it gets a sentence on the new operation.

A test should pin down that false survives a true fallback, that null takes the fallback for each of the thirteen values, that an empty name is replaced, and that the undefined size is resolved in both directions, including ending as null when neither side knows a size. It should also confirm that the fallback object is left unchanged.

@@ -3,6 +3,7 @@
  * model whose values may each stay null, meaning unset. Every property setter writes its backing
  * field through ObservableModel's Set, so any change goes through one path. Copy moves all
  * thirteen base values across through those same setters rather than through the fields.
+ * FillUnset uses the setters too, but takes over only the base values that are unset here.
  * ParagraphFontPreferences adds two flags for the paragraph text's font and extends Copy so the
  * flags travel only between two paragraph font objects.
  */
@@ -200,6 +201,36 @@
             IsBoldBi = other.IsBoldBi;
             IsItalicBi = other.IsItalicBi;
         }
+
+        /// <summary>
+        /// Completes these settings from fallback and keeps every value that is set here, false
+        /// and "no underline" included. An empty name or colour counts as unset. So does
+        /// UndefinedSizeMacro, on either side: a size that neither object knows ends up null.
+        /// </summary>
+        public void FillUnset(FontPreferences fallback)
+        {
+            Name = string.IsNullOrEmpty(Name) ? fallback.Name : Name;
+            Size = KnownSize(Size) ?? KnownSize(fallback.Size);
+            IsBold = IsBold ?? fallback.IsBold;
+            IsItalic = IsItalic ?? fallback.IsItalic;
+            IsAllCaps = IsAllCaps ?? fallback.IsAllCaps;
+            IsSmallCaps = IsSmallCaps ?? fallback.IsSmallCaps;
+            UnderlineType = UnderlineType ?? fallback.UnderlineType;
+            HexColor = string.IsNullOrEmpty(HexColor) ? fallback.HexColor : HexColor;
+            LanguageId = LanguageId ?? fallback.LanguageId;
+            NameBi = string.IsNullOrEmpty(NameBi) ? fallback.NameBi : NameBi;
+            SizeBi = KnownSize(SizeBi) ?? KnownSize(fallback.SizeBi);
+            IsBoldBi = IsBoldBi ?? fallback.IsBoldBi;
+            IsItalicBi = IsItalicBi ?? fallback.IsItalicBi;
+        }
+
+        /// <summary>
+        /// The size itself, or null when it is Word's marker for an undefined size.
+        /// </summary>
+        private static float? KnownSize(float? size)
+        {
+            return size == UndefinedSizeMacro ? null : size;
+        }
     }
 
     /// <summary>
